The same product photo often appears in more than one group of an offer page: a main image is usually repeated in the display block, and sometimes in the description. Each group is reduced to URLs separately, so a repeated image is listed, downloaded and named twice, for example as an A file and again as a B file. Callers should be able to ask for each image to be collected only once, keeping its first name. The lists must stay aligned by index. Callers that do not ask must get exactly the output they get today.

Today nr cuts three blocks out of the page and runs each one through jpg_to_url on its own. It then joins the three URL lists, and separately the three name lists, into pub.fie_ddr and pub.fie_name. The only duplicate test in jpg_to_url looks at fd, the list being built for the current block. It checks fd.IndexOf("/" + jpgtofilename(st)) < 1, so a URL is skipped when an earlier line of the same group ends in the same file name. Nothing compares a group with the groups before it. When the display block repeats a main image, zsurl carries it again and Save_filename gives it a second name. The caller then downloads it twice.

I want an opt-in way to carry what earlier groups already hold into the later calls. The obvious place is jpg_to_url, since it already owns the idea of "same image" as "same file name at the end of a line". I can give it a second parameter, yiyou, holding the URL lines already collected. I will then test each candidate against yiyou the same way it is tested against fd. The one-argument jpg_to_url becomes a thin wrapper that passes "". Every existing call and test that uses jpg_to_url(html) therefore keeps its result. I will check that claim in the code rather than assume it.

I considered filtering afterwards in nr instead, by splitting zsurl and qqurl and dropping lines. That would duplicate the name comparison outside jpg_to_url, and it would have to rebuild the newline cleanup that jpg_to_url already does. Passing the earlier lists in keeps one definition of a duplicate and one place that tidies fd. Filtering on the full URL would also miss the common case: the same picture reached through a different size suffix or path. jpg_to_url already normalises those before comparing names.

One detail matters. jpgtofilename returns the name followed by a newline, so the test string is "/name" plus newline. That matches a line ending in /name only when that line is itself followed by a newline. jpg_to_url's cleanup strips the trailing newline from fd, so zturl and zsurl end without one. Their last line would never match. I will compare against yiyou + System.Environment.NewLine so the final line is treated like the others. Concatenating a null yiyou in C# just gives the newline, so a null behaves like "".

For the comparison I use IndexOf(...) < 0 rather than the < 1 used for fd. Every line of yiyou starts with http, so a slash can never sit at position 0, and the two forms agree. < 0 simply says "not found" more plainly. With yiyou equal to "", the search text is a bare newline. That can never contain "/name" plus a newline, so the extra condition is always true, and jpg_to_url(x, "") equals jpg_to_url(x) for every x. That equality is the first thing a test should pin down.

There is one odd case I can reason out. If jpgtofilename(st) comes back empty, the search string is just "/". That is found in any non-empty yiyou, so such a URL would be dropped whenever earlier groups hold anything. The within-group test already treats an empty name the same way once fd has a line. A URL ending in / also gets stjs of 0, so it only reaches this point through the ibank or imgextra branches. I accept that it behaves consistently with the existing rule.

In nr I add an overload with a bool quchong. The existing nr(shtml, url) simply calls it with false. The program's navigation code calls nr(strHTML, url) and reads pub.fie_ddr and pub.fie_name afterwards, so its output must not change unless it opts in. With quchong true, the display group is filtered against zturl, and the description group against zturl joined to zsurl by a newline. The main group has nothing before it and is left alone. Order matters here: a main image stays an A image, and a display image repeated in the description stays a B image. The first name an image received is the one kept.

Joining zturl and zsurl when one of them is empty gives a leading or trailing newline in yiyou. That is harmless, because a blank line cannot contain "/name". The index alignment in nr also survives. A group emptied by the filter produces "" from jpg_to_url, and Save_filename turns "" into "". Both joins then still put an empty entry at the same index, as the existing comment says. I extend that comment to mention the emptied group. Numbering also stays consistent: Save_filename numbers only the lines it receives, so after filtering the remaining display images count up from 0001 with no gaps.

One cost does not go away. miaoshu_html still downloads every description page, because filtering happens after the text is fetched. That is fine, since the point is to avoid the image downloads the caller makes from pub.fie_ddr, and those are the larger ones.

A worked example makes the effect concrete. Say the main block yields one URL ending in /TB1abcdefghijklmnopqrstuv.jpg. Its name is 29 characters, so stjs is 31, above 25, and it has only one dot, so the size-run regex leaves it unchanged. Say the display block holds that same image plus one ending in /TB1zyxwvutsrqponmlkjihgf.jpg. Under the present code, zsurl has both lines and zsnstr is "B展示主图0001.jpg" and "B展示主图0002.jpg". pub.fie_ddr has four entries, the last one empty, assuming an empty description group, and the first image is downloaded twice.

With nr(shtml, url, true), yiyou for the display call is zturl. Adding the newline makes "/TB1abcdefghijklmnopqrstuv.jpg" plus a newline findable, so the first candidate is skipped. zsurl then holds only the second URL, named "B展示主图0001.jpg". Calling nr(shtml, url) gives exactly the present four entries.

Tests should pin down several things. jpg_to_url(x, "") equals jpg_to_url(x) for the existing sample pages. A URL whose name matches the last line of yiyou, the one without a trailing newline, is dropped. A URL whose name only shares a suffix with an earlier name, such as xTB1... against TB1..., is kept, because the leading slash is part of the test string. A group that filters down to nothing yields "" both for its URLs and its names. Finally, I update the file header and the comment at the duplicate test in jpg_to_url so both describe the cross-group check.

@@ -3,8 +3,10 @@
  * drives the work: base_mulu creates the item's folder in pub.path_df, A_zhutu and B_zhanshi cut
  * the main and display image blocks out of the page, and miaoshu_html downloads the linked
  * description pages, which cheackneirong strips of links to other items. jpg_to_url reduces each
- * block to one image URL per line, and Save_filename builds one name per URL line. The joined
- * lists go to pub.fie_ddr and pub.fie_name, whose entries line up by index.
+ * block to one image URL per line, and Save_filename builds one name per URL line. Asked to,
+ * nr also drops from the display and description groups any image whose file name an earlier
+ * group already holds, so each image keeps its first name only. The joined lists go to
+ * pub.fie_ddr and pub.fie_name, whose entries line up by index.
  */
 using System;
 using System.Management;
@@ -85,6 +87,13 @@
         }
         public bool nr(String shtml, String url)
         {
+            return nr(shtml, url, false);
+        }
+        // With quchong true, the display group skips images already in the main group, and the
+        // description group skips images already in either, so a repeated image is listed and
+        // named once, in the first group that holds it. With false the result is as before.
+        public bool nr(String shtml, String url, bool quchong)
+        {
             bool istrue = true;
             // Cleared first, so a run that throws leaves null instead of the previous page's
             // lists.
@@ -95,15 +104,16 @@
             String zturl = jpg_to_url(ztstr);
             String ztnstr = Save_filename(zturl, "A产品主图");
             String zsstr = B_zhanshi(shtml, url);
-            String zsurl = jpg_to_url(zsstr);
+            String zsurl = jpg_to_url(zsstr, quchong ? zturl : "");
             String zsnstr = Save_filename(zsurl, "B展示主图");
             String qqstr = cheackneirong(miaoshu_html(shtml), url);
-            String qqurl = jpg_to_url(qqstr);
+            String qqurl = jpg_to_url(qqstr, quchong ? zturl + Environment.NewLine + zsurl : "");
             String qqnstr = Save_filename(qqurl, "C描述图");
 
 
-            // URLs and names are joined the same way, so an empty group leaves an empty entry at
-            // the same index in both arrays.
+            // URLs and names are joined the same way, so an empty group, including one that
+            // quchong filtered down to nothing, leaves an empty entry at the same index in both
+            // arrays.
             String wenzhang = zturl + Environment.NewLine + zsurl + Environment.NewLine + qqurl;
             String wenzhangname = ztnstr + Environment.NewLine + zsnstr + Environment.NewLine + qqnstr;
             try
@@ -462,6 +472,13 @@
             return lsxx;
         }
         public String jpg_to_url(String newtext)
+        {
+            return jpg_to_url(newtext, "");
+        }
+        // Like jpg_to_url(newtext), but also skips any URL whose file name already ends a line
+        // of yiyou, so an image collected for an earlier group is not listed again. An empty
+        // yiyou gives the same result as the one-argument form.
+        public String jpg_to_url(String newtext, String yiyou)
         {
                
            
@@ -502,10 +519,13 @@
                                     }
                                 }
                                 // jpgtofilename adds a newline, so on Windows stjs > 25 means a
-                                // name over 23 characters, and the duplicate test looks for an
-                                // earlier line ending in /name.
+                                // name over 23 characters, and the duplicate tests look for an
+                                // earlier line ending in /name, in this group or in yiyou.
                                 int stjs = jpgtofilename(st).Length;
                                 bool istrue = (mcl.IndexOf("aliimg.com/img/ibank") > 0 || stjs > 25 || mcl.IndexOf("aobaocdn.com/imgextra") > 0) && fd.IndexOf("/" + jpgtofilename(st)) < 1;
+                                // yiyou gets a trailing newline so its last line, which the
+                                // cleanup leaves without one, is compared like the others.
+                                istrue = istrue && (yiyou + System.Environment.NewLine).IndexOf("/" + jpgtofilename(st)) < 0;
                                 istrue = istrue && st.IndexOf(".alicdn.com/tps") < 0;
                                 istrue = istrue && st.IndexOf("taobaocdn.com/app") < 0;
                                 istrue = istrue && st.Length < 500;
